When one of the user API tests fails, the message rarely says why. If the started program dies at once, the start test keeps polling for about half a minute and then only reports that a text was not found in null. Status checks show two codes without the request, caller or body. The source system count, the dictionary loop and the command-line superuser test do not show which entry was wrong or what the verb printed. A failure should state its cause directly, and a dead process should end the wait early. No existing check may be dropped or weakened.

The start test launches the program as a child process and polls its swagger document up to 60 times, half a second apart. Any HttpRequestException is swallowed and swagger stays null. When nothing ever answers, the only thing left to fail is Assert.Contains, which can say no more than that "/api/user/storages" is not in a null string. Whether the program crashed, listened elsewhere or answered with an error is lost.

Two things in that code hide the cause. Standard output is redirected but nobody reads it, so whatever the program says there is thrown away, and a program that writes enough to fill the pipe would block on its own output. The loop also never asks whether the process is still alive, so a program that dies in the first second still costs all 60 attempts.

I therefore collect both standard output and standard error as they arrive, and let the loop stop as soon as the process has exited. The two streams raise their events independently, so the shared StringBuilder is locked on every append and when it is read. Reading through events rather than calling ReadToEnd after the failure matters, because ReadToEnd on a program that is still running would not return until that program ends.

Take a child that exits with code 1 shortly after starting. Under the present lines the test makes 60 refused requests, about 30 seconds of delays alone, and then complains about null. Under the new lines the loop ends at the next check of HasExited, and the message says that the program exited with code 1, gives the last request error if there was one, and prints what the program wrote. An exited process can still have unread text in its pipes, so I call WaitForExit in that case before building the message; it returns once the redirected streams have been read to the end.

The other case is a program that runs but answers the swagger route with a 500. GetStringAsync throws HttpRequestException for that as well, so it is retried just like a refused connection. I keep the retry, since a program may need a moment to settle, but I remember the last exception so that its message names the status. A request that times out throws a different exception type, which escapes the loop today and still does; retrying it could stretch the test far beyond its present length.

The status checks have a similar weakness on a smaller scale. Assert.Equal on two HttpStatusCode values prints the expected and the actual code and nothing else. In the certificate test two requests go to the same route, one with a stranger's certificate and one with none, so even the address would not tell them apart. A single shared check that takes a short description of the caller and reports method, address, both codes and the body covers all of these places.

As an example, suppose the stranger's certificate is wrongly admitted. Today the failure reads as Unauthorized expected and OK found. With the new check it says that a GET of api/user/current with an unknown certificate answered 200 OK where 401 Unauthorized was expected, followed by the body, which probably shows whom the archive took the caller for. The condition itself is the same equality as before, so nothing is accepted that was rejected earlier.

The count of source systems deserves its own message. The comment above it already admits that the check depends on other tests leaving nothing behind, yet a failure says only that 2 was expected and perhaps 3 was found. Printing the returned list names the intruder straight away. The dictionary loop has the same gap: six routes share one Assert.NotEmpty, and the failure does not say which of them came back empty, so I put the name into the message.

The command-line test is where the most information disappears. The verbs run through Program.Main in the test process, and apart from the list verb their output goes to the console and not into any assertion. If the add verb rejects its arguments and prints a reason, the next visible failure is the request signed with the new certificate, which says nothing about the verb. I do not know how Program.Main signals a failed verb beyond what it prints or throws, so I rely on neither a return value nor an exit code and carry the printed text into the later checks.

For that I run every verb through one helper that captures standard output and standard error, restores both writers in a finally, and wraps an exception in one that states the command and the text printed so far, with the original kept as inner exception. The list verb already has a capture of this kind written inline, so generalising it is more natural than repeating it four times. The console is shared by the whole process, and capturing around three more verbs widens the window in which another test's output could land in ours; that only adds noise to a message.

I keep the two streams apart in the result. The check on the list verb is that the row with id, lower-case thumbprint and name appears on standard output. If I merged the streams, a row written to standard error would start to pass, which would loosen the test. The message shows both, while the comparison looks only at standard output.

The two uses of Single need attention as well. When no superuser is named "second", or when there are two notifications, Single throws an InvalidOperationException about the sequence without showing its content. A small helper that demands exactly one match and otherwise prints the count found and the whole list keeps the strictness. With two notifications the old lines say that the sequence has more than one element, while the new ones say that one notification was expected, 2 were found, and what both contain.

The request for the superuser list is sent once and its task used twice, first for the status check that includes the add verb's output and then for api.Data. Awaiting a finished task again is harmless, and the body is buffered by the first read, so the second reader should get the same text. I prefer that to an extra request made only for the message. After the edit verb I also tolerate a missing superuser with a null-conditional access, so that case fails on the comparison with "renamed" instead of as a null reference.

The result should still pin down everything it does now: all four 401 answers, the 403, the count of 2, the single notification, the new name, the printed row, the absence of the removed superuser and the rejection of its certificate. I state each condition positively inside the assertion and build only the text around it. To check the messages themselves, it is enough to break one expectation at a time locally, for instance by passing a wrong verb, and read what comes out.

@@ -5,10 +5,13 @@
  * AdminApiHost.WriteSettings against the fixture's database and then run the program itself. One
  * runs it as a child process that serves HTTP, the other calls Program.Main with command-line
  * verbs, whose effects are checked over HTTP and through IUserRepository. Each temporary folder is
- * deleted in a finally block.
+ * deleted in a finally block. Failure messages carry what the program printed or answered, so that
+ * the cause can be read from the test result.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Text;
+using System.Text.Json.Nodes;
 using Archive.AdminApi;
 using Archive.DAL.UsersRepository;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,21 +29,43 @@
         // string points the process at the fixture's database.
         var url = AdminApiHost.WriteSettings(dir, TestSettings.PostgresServer + ";Database=" + api.Db);
         var dll = Path.Combine(AppContext.BaseDirectory, "Archive.AdminApi.dll");
-        // The run verb with -c starts the program on the settings just written. Its stdout is
-        // redirected so its output stays out of the test run's.
-        using var process = Process.Start(new ProcessStartInfo("dotnet", ["exec", dll, "run", "-c", dir]) { RedirectStandardOutput = true });
+        // The run verb with -c starts the program on the settings just written. Its stdout and
+        // stderr are redirected so they stay out of the test run's, and are collected for the
+        // failure message.
+        using var process = Process.Start(new ProcessStartInfo("dotnet", ["exec", dll, "run", "-c", dir]) { RedirectStandardOutput = true, RedirectStandardError = true });
         try
         {
+            var output = new StringBuilder();
+            // The two streams raise their events independently, hence the lock.
+            void Collect(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            }
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
             using var http = new HttpClient();
             string swagger = null;
+            HttpRequestException last = null;
             // Up to 60 attempts half a second apart while the process starts. A refused connection
             // throws HttpRequestException and is retried, and swagger stays null if no attempt
-            // succeeds.
-            for (var i = 0; i < 60 && swagger == null; i++)
+            // succeeds. A process that has exited will never answer, so the wait ends there.
+            for (var i = 0; i < 60 && swagger == null && !process.HasExited; i++)
             {
                 try { swagger = await http.GetStringAsync(url + "swagger/v1/swagger.json"); }
-                catch (HttpRequestException) { await Task.Delay(500); }
+                catch (HttpRequestException e) { last = e; await Task.Delay(500); }
             }
+            var exited = process.HasExited;
+            // For an exited process this returns once the rest of its output has been read.
+            if (exited) process.WaitForExit();
+            var state = exited ? $"exited with code {process.ExitCode}" : "was still running";
+            string printed;
+            lock (output) printed = output.ToString();
+            Assert.True(swagger != null, $"No swagger from the program, which {state}. " +
+                $"Last request error: {last?.Message ?? "none"}. It printed:{Environment.NewLine}{printed}");
             Assert.Contains("/api/user/storages", swagger);
         }
         finally
@@ -62,9 +87,9 @@
         // A freshly made certificate that the archive does not know gets 401, and so does a
         // request sent without a certificate through the plain Http client.
         using var unknown = await api.Send(AdminApiHost.NewCertificate("CN=stranger"), HttpMethod.Get, "api/user/current");
-        Assert.Equal(HttpStatusCode.Unauthorized, unknown.StatusCode);
+        await AssertStatus(HttpStatusCode.Unauthorized, unknown, "an unknown certificate");
         using var none = await api.Http.GetAsync("api/user/current");
-        Assert.Equal(HttpStatusCode.Unauthorized, none.StatusCode);
+        await AssertStatus(HttpStatusCode.Unauthorized, none, "no certificate");
     }
 
     [Fact]
@@ -100,12 +125,14 @@
         Assert.NotNull(await api.Data(api.Send(cert, HttpMethod.Get, "api/user/sourcesystem")));
         // The count of 2 expects the fixture's own source system plus this one, so the other tests
         // of the class must leave no source systems behind.
-        Assert.Equal(2, (await api.Data(api.Send(api.Superuser, HttpMethod.Get, "api/user/sourcesystems"))).AsArray().Count);
+        var systems = await api.Data(api.Send(api.Superuser, HttpMethod.Get, "api/user/sourcesystems"));
+        var count = systems.AsArray().Count;
+        Assert.True(count == 2, $"Expected 2 source systems, found {count}: {systems.ToJsonString()}");
         // The delete takes a body listing storage ids. Once the source system is gone, its
         // certificate no longer authenticates.
         await api.Data(api.Send(api.System, HttpMethod.Delete, $"api/user/sourcesystem/{id}", new[] { api.StorageId }), HttpStatusCode.NoContent);
         using var gone = await api.Send(cert, HttpMethod.Get, "api/user/current");
-        Assert.Equal(HttpStatusCode.Unauthorized, gone.StatusCode);
+        await AssertStatus(HttpStatusCode.Unauthorized, gone, "the certificate of a deleted source system");
     }
 
     [Fact]
@@ -129,34 +156,35 @@
             // Program.Main runs the add verb in-process against the settings folder. The
             // thumbprint alone makes the new certificate a superuser, as the next request signed
             // with it shows.
-            Program.Main(["add", "--type", "superuser", "--thumbprint", second.Thumbprint, "--name", "second", "-c", dir]);
-            var listed = await api.Data(api.Send(second, HttpMethod.Get, "api/user/superusers"));
-            var id = (int)listed.AsArray().Single(x => (string)x["name"] == "second")["id"];
-
-            // Single assumes that adding the superuser left exactly one notification. The
-            // notification names the thumbprint in lower case.
-            var notification = (await api.Data(api.Send(api.Superuser, HttpMethod.Get, "api/user/superuser/notifications"))).AsArray().Single();
+            var added = RunVerb("add", "--type", "superuser", "--thumbprint", second.Thumbprint, "--name", "second", "-c", dir);
+            var listing = api.Send(second, HttpMethod.Get, "api/user/superusers");
+            await AssertStatus(HttpStatusCode.OK, await listing, "the added superuser's certificate", added);
+            var listed = await api.Data(listing);
+            var id = (int)Only(listed, x => (string)x["name"] == "second", "superuser named second")["id"];
+
+            // Adding the superuser must have left exactly one notification. The notification names
+            // the thumbprint in lower case.
+            var notifications = await api.Data(api.Send(api.Superuser, HttpMethod.Get, "api/user/superuser/notifications"));
+            var notification = Only(notifications, _ => true, "notification");
             Assert.Contains(second.Thumbprint.ToLower(), notification.ToJsonString());
             await api.Data(api.Send(api.Superuser, HttpMethod.Put, $"api/user/superuser/notifications/read/{notification["id"]}"), HttpStatusCode.NoContent);
 
-            Program.Main(["edit", "--type", "superuser", "--id", id.ToString(), "--name", "renamed", "-c", dir]);
+            var edited = RunVerb("edit", "--type", "superuser", "--id", id.ToString(), "--name", "renamed", "-c", dir);
             using var scope = api.Services.CreateScope();
             var users = scope.ServiceProvider.GetRequiredService<IUserRepository>();
-            Assert.Equal("renamed", (await users.GetSuperuserAsync(id)).Name);
-            var output = new StringWriter();
-            var stdout = Console.Out;
-            // Console output is captured to read what the list verb prints, and it is restored in
-            // finally even if Main throws.
-            Console.SetOut(output);
-            try { Program.Main(["list", "--type", "superuser", "-c", dir]); }
-            finally { Console.SetOut(stdout); }
+            var name = (await users.GetSuperuserAsync(id))?.Name;
+            Assert.True(name == "renamed", $"Superuser {id} is named '{name}' after {edited}");
+            var list = RunVerb("list", "--type", "superuser", "-c", dir);
             // The list verb prints the id, the lower-case thumbprint and the name, separated by
-            // tabs.
-            Assert.Contains($"{id}\t{second.Thumbprint.ToLower()}\trenamed", output.ToString());
-            Program.Main(["remove", "--type", "superuser", "--id", id.ToString(), "-c", dir]);
-            Assert.DoesNotContain(await users.GetSuperusersAsync(), x => x.Id == id);
+            // tabs, to stdout.
+            var row = $"{id}\t{second.Thumbprint.ToLower()}\trenamed";
+            var rowPrinted = list.Out.Contains(row);
+            Assert.True(rowPrinted, $"No row '{row}' on stdout after {list}");
+            var removal = RunVerb("remove", "--type", "superuser", "--id", id.ToString(), "-c", dir);
+            var left = (await users.GetSuperusersAsync()).Count(x => x.Id == id);
+            Assert.True(left == 0, $"Superuser {id} still exists after {removal}");
             using var removed = await api.Send(second, HttpMethod.Get, "api/user/current");
-            Assert.Equal(HttpStatusCode.Unauthorized, removed.StatusCode);
+            await AssertStatus(HttpStatusCode.Unauthorized, removed, "the removed superuser's certificate", removal);
         }
         finally
         {
@@ -170,7 +198,7 @@
         // A known certificate without superuser rights gets 403 on a superuser route, unlike the
         // 401 for unknown certificates.
         using var response = await api.Send(api.System, HttpMethod.Get, "api/user/superusers");
-        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        await AssertStatus(HttpStatusCode.Forbidden, response, "a source system's certificate");
     }
 
     [Fact]
@@ -178,6 +206,48 @@
     {
         // Each dictionary route named here must return a non-empty array.
         foreach (var name in new[] { "policys", "statuses", "savetypes", "logindexes", "dbavailabilitys", "signeddocuments" })
-            Assert.NotEmpty((await api.Data(api.Send(api.System, HttpMethod.Get, "api/dictionary/" + name))).AsArray());
+        {
+            var entries = await api.Data(api.Send(api.System, HttpMethod.Get, "api/dictionary/" + name));
+            Assert.True(entries.AsArray().Count > 0, $"The dictionary '{name}' is empty.");
+        }
+    }
+
+    // Compares the status and, on failure, names the request, the caller, the body and the verb
+    // that ran before it, if any.
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response, string caller, VerbRun after = null)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        Assert.True(response.StatusCode == expected,
+            $"{request?.Method} {request?.RequestUri} with {caller} answered {(int)response.StatusCode} {response.StatusCode}, " +
+            $"expected {(int)expected} {expected}. Body: '{body}' {after}");
+    }
+
+    // Returns the one matching element, or fails with the whole list.
+    private static JsonNode Only(JsonNode list, Func<JsonNode, bool> match, string what)
+    {
+        var found = list.AsArray().Where(match).ToList();
+        Assert.True(found.Count == 1, $"Expected exactly one {what}, found {found.Count} in {list.ToJsonString()}");
+        return found[0];
+    }
+
+    // Runs a command-line verb in-process and captures what it prints. The console is restored in
+    // finally even if Main throws.
+    private static VerbRun RunVerb(params string[] args)
+    {
+        var (stdout, stderr) = (Console.Out, Console.Error);
+        var (output, errors) = (new StringWriter(), new StringWriter());
+        VerbRun Result() => new(string.Join(' ', args), output.ToString(), errors.ToString());
+        Console.SetOut(output);
+        Console.SetError(errors);
+        try { Program.Main(args); }
+        catch (Exception e) { throw new InvalidOperationException($"Exception in {Result()}", e); }
+        finally { Console.SetOut(stdout); Console.SetError(stderr); }
+        return Result();
+    }
+
+    private sealed record VerbRun(string Command, string Out, string Error)
+    {
+        public override string ToString() => $"'{Command}', stdout: '{Out}', stderr: '{Error}'";
     }
 }
